Tests reach the database in a shape that does not match their content. A test whose sections hold no questions is still saved as an empty test. A question listed in two sections of one test is stored twice under the same id with two numbers, and its answers double up; a test delivered twice in one batch is stored twice.

Only tests with at least one question should be saved. A test should be saved once per course, a question once per test with gap-free numbering, and an answer once per question. The same test under different courses must stay separate.

The conversion trusts the shape of what the API delivers. Its only filter is the check that `question_sections.Count` is zero, and the comment above it says outright that a test whose sections exist but hold no questions is still saved with no question texts. Everything else goes straight through: each question met in a section becomes a new `Questiontext`, and each finished test goes into `tests` without any look at what it contains or at what is already there.

The empty test is the simplest case. Take test 7 with one section and no questions. The count is 1, so the guard lets it pass, the question loop never runs, and `tests.Add(test)` puts an empty test into the batch. Skipping tests without sections already suggests that a test with nothing to ask is not wanted, and a test with hollow sections is the same thing in another form.

Repeated questions do more harm, because answers are linked by the question's string id. Say the first section holds questions 11 and 12 and the second holds 12 and 13. Today that gives four question texts numbered 1 to 4, with question 12 present as both number 2 and number 3. If question 12 has answers 40 and 41, they are created once per appearance, so four answers carry the same `QuestionID`. Anything that looks answers up by that id probably gets each choice twice.

The cure is to remember, per test, which question texts exist. I keep a dictionary from question id to `Questiontext` beside `questionCounter`. On the first appearance the question text is built, attached to the test and numbered; on a later one the existing object is picked up again. Because `questionCounter++` moves inside the first-appearance branch, the example above gives 11, 12 and 13 with numbers 1, 2 and 3, without a hole where the repeat was.

I considered simply skipping a repeated question altogether. That is shorter, but it silently drops answers if the second appearance carries one that the first lacks. Today all of them are created, so I would rather keep the full set and remove only the duplicates. The answer loop therefore still runs for a repeat and checks each pair of question id and answer id against a set. If question 12 comes first with answers 40 and 41 and then with 41 and 42, it ends up with 40, 41 and 42. The wording, type, graded flag and correct answer come from the first appearance, which is a plain rule and matches the number it keeps.

The answer check also applies within a single appearance, so two answers with the same id under one question collapse to the first. I accept that. `Number` takes the answer's REST id, so two such answers could not be told apart by number anyway. Whether the API ever reuses an answer id for different texts within one question still has to be checked, though it would be an odd thing to do. The same answer id under two different questions is not affected, because the question id is part of the key.

For whole tests the key needs some care. Using the test id alone would be wrong if one test is offered in two courses, because the second course would lose its test. I use `TestID` together with `CourseID`, so test 7 under two course codes remains two entries, while test 7 delivered twice under the same code becomes one. `Tuple` compares by its parts, so a `HashSet` of tuples does this directly, with no separator to choose for a joined string.

The order of the two conditions before `tests.Add` matters. The key is claimed only when the test has at least one question text. If an empty copy of a test comes first and a full copy follows, the empty one leaves no trace and the full one is saved. With the checks the other way round, the empty copy would take the key and the good one would be thrown away. When two copies both have questions, the first wins and I do not merge them, since two copies of one test in a single batch are most likely identical.

I leave the early check for missing sections where it is. It avoids building a test that has nothing to read, and the later check cannot replace it without also changing which tests get as far as being built. Its comment has to change, though, because it currently promises that tests with hollow sections are saved. The summary at the top of the file makes a similar statement about what is skipped and needs the same care.

For callers the interface stays as it is. `DbTest` is registered for `IDbTest` in the container, and neither its constructor nor its public method changes. Repeats are only recognised within one batch; rows already stored by an earlier call are not looked at, and the header still says that nothing is deleted before saving. Repeats of one question across different tests also stay as they are, since the dictionary starts fresh for every test.

Tests should pin down what the repository receives. The useful cases are a test with hollow sections, the 11, 12, 12, 13 example with its numbers, a repeat that brings one additional answer, the same test twice in one course and once in another, and an empty copy followed by a full one. An ordinary test with distinct questions in sections of 3 and 2 should still be numbered 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Converts tests from the REST API into Test rows with numbered questions and their answers, then
- * saves the whole batch in one repository call. Tests with no question sections are skipped, and
- * no existing rows are deleted here before saving.
+ * saves the whole batch in one repository call. Tests without any questions are skipped, repeated
+ * tests, questions and answers are saved once, and no existing rows are deleted here before
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
             {
                 var tests = new List<Test>();
 
+                // Test id and course code of every test in the batch. The same test under two
+                // courses counts as two tests.
+                var batchKeys = new HashSet<Tuple<string, string>>();
+
                 foreach (ITest testFromRestApi in testsFromRestApi)
                 {
-                    // A test whose sections exist but hold no questions is still saved, just with
-                    // no question texts.
+                    // Without sections there is nothing to convert. A test whose sections hold no
+                    // questions is dropped further down, once its sections have been read.
                     if (testFromRestApi.question_sections.Count == 0)
                         continue;
 
@@ -52,28 +57,43 @@
                     // next test, e.g. sections of 3 and 2 questions give numbers 1 to 5.
                     long questionCounter = 1;
 
+                    // A question that appears in several sections becomes one question text, which
+                    // keeps the number and content of its first appearance.
+                    var questionTexts = new Dictionary<string, Questiontext>();
+                    var answerKeys = new HashSet<Tuple<string, string>>();
+
                     foreach (var questionSection in testFromRestApi.question_sections)
                     {
                         foreach (var question in questionSection.questions)
                         {
-                            var questionText = new Questiontext
+                            var questionId = question.id.ToString();
+                            Questiontext questionText;
+
+                            if (!questionTexts.TryGetValue(questionId, out questionText))
                             {
-                                QuestionID = question.id.ToString(),
-                                Question = question.text,
-                                Correct = question.correct_answer.ToString(),
-                                QuestionType = question.type,
-                                Graded = question.graded.ToString(),
-                                TestID = test.TestID,
-                                QuestionNumber = questionCounter
-                            };
-                            // Question texts hang off the test and answers off the question text,
-                            // so the single SaveTests call carries the whole tree.
-                            test.Questiontexts.Add(questionText);
+                                questionText = new Questiontext
+                                {
+                                    QuestionID = questionId,
+                                    Question = question.text,
+                                    Correct = question.correct_answer.ToString(),
+                                    QuestionType = question.type,
+                                    Graded = question.graded.ToString(),
+                                    TestID = test.TestID,
+                                    QuestionNumber = questionCounter
+                                };
+                                // Question texts hang off the test and answers off the question
+                                // text, so the single SaveTests call carries the whole tree.
+                                test.Questiontexts.Add(questionText);
+                                questionTexts.Add(questionId, questionText);
 
-                            questionCounter++;
+                                questionCounter++;
+                            }
 
                             foreach (var answer in question.answers)
                             {
+                                // A repeated question only adds the answers it does not have yet.
+                                if (!answerKeys.Add(Tuple.Create(questionId, answer.id.ToString())))
+                                    continue;
 
                                 // Answers are linked by the question's string id, and Number takes
                                 // the answer's REST id.
@@ -89,7 +109,11 @@
                         }
                     }
 
-                    tests.Add(test);
+                    // The key is claimed only by a test that has questions, so an empty copy does
+                    // not keep a later, complete copy out of the batch.
+                    if (questionTexts.Count > 0
+                        && batchKeys.Add(Tuple.Create(test.TestID, test.CourseID)))
+                        tests.Add(test);
                 }
                 // Saved only after every test converts; any exception is logged, nothing from
                 // this batch is saved, and the exception is passed on.
